A looping effect stays in use until somebody calls Stop on it or the manager recycles it, so any caller that wants smoke or sparks for a few seconds has to run its own timer. Let a caller give a running effect a time limit in seconds, counted from the request. When it runs out, the effect should stop emitting and return to the pool the usual way. Callers should be able to read the time left and withdraw the limit. Paused time should not count, and a limit must never carry over to another run. Effects without a limit behave as now.

The comment in Update states the gap outright: a looping effect only reaches the stopped branch after Stop is called, and otherwise it stays in use until the manager recycles it. Everything needed to return an effect to the pool is in place, because once isStopped is true the object is handed to FxControlManager. What is missing is anything inside the object that can bring a looping effect to that state after a while. Whoever started it has to remember to stop it.

That pushes a timer into each caller that wants a bounded loop, and the timer has to cope with pooling. If the effect has already been recycled and handed to somebody else when the timer fires, the late Stop hits the wrong run. The object itself knows when it is played, stopped and recycled, so the limit belongs here, where it can be dropped at exactly those moments.

The tempting shortcut is to compare PlayTime with a maximum, since Update already accumulates it. I decide against that for two reasons. PlayTime has a public setter, so another piece of code can move it and shift the deadline. It also measures from the wrong point: a caller who asks for three more seconds when PlayTime is 5 would see the effect stop at once. There is a smaller wrinkle too. Update adds the frame time after the recycle call, so a recycled object probably begins its next run with one frame already counted. I leave that as it is and keep a separate countdown.

The public surface is small. LimitPlayTime takes seconds and starts the countdown from that call; a second call simply replaces the first. CancelTimeLimit withdraws it. HasTimeLimit and RemainingTime let a caller see where things stand, the latter reading 0 when no limit is set. I prefer a call made after the effect has started over an extra argument on the play methods, because those are called by FxControlManager, and the code that wants the limit is probably the code that receives the effect from it.

On expiry I call the object's own Stop. The system stops emitting, the particles already alive are left to finish, and the existing isStopped check does the recycling on a later Update. Recycling directly at the deadline would be shorter, but it deactivates the GameObject, so the smoke would vanish in a single frame. Going through Stop also means there is still only one path from Update back to the manager.

Take a looping effect with PlayTime at 0 and frames of 0.5 seconds. Under the present lines, four Updates bring PlayTime to 2, isStopped is still false, and the fifth and the hundredth Update look the same. With LimitPlayTime(2) the remaining time goes 1.5, 1, 0.5, 0. On the fourth Update it is no longer above zero, so Stop runs and the limit is gone. PlayTime reads 2 there as well and keeps growing while the last particles finish, exactly as it does after a manual Stop.

The second case is a limit requested late. With PlayTime at 5 and the same frames, LimitPlayTime(3) leaves 2.5 after the next Update and reaches 0 on the sixth, when PlayTime is 8. A comparison with PlayTime would have ended it on the first of those. Precision is one frame: the deadline is only checked in Update, and if the call comes before this object's Update in the same frame, that frame's delta is already taken off.

Leaks between runs are the main risk. RecycleFxObject resets IsInUse and PlayTime, so the limit is cleared beside them. That covers a one-shot effect that ends before its limit: it is recycled from Update, and the countdown that follows in the same Update finds nothing to count. I also clear it at the start of PlayInWorldPos and PlayInLoaclPos, so that a replay which reaches an object without a recycle in between cannot inherit a deadline from its previous user. It costs one line in each.

A manual Stop drops the limit too. VehicleEffect calls both Stop and Play on the effects it holds, and if a countdown outlived the Stop it could cut short whatever a later Play begins. For callers that never set a limit, such as the settle dialogs that stop their money effect, clearing it changes nothing, and the same call on the particle system still follows.

Pausing needs a decision because the particle system is exposed through MainParticleSystem and can be paused from outside. A paused effect is neither emitting nor ageing its particles, so I hold the countdown while isPaused is true. Otherwise a two second effect paused for three seconds would stop without having been seen for its two seconds. An inactive parent needs no special handling, since Unity does not run Update there and the countdown waits.

Two input cases remain. Zero or a negative number is clamped to 0, which means the effect stops at its next unpaused Update; that is the natural reading of no time left, and RemainingTime never shows a negative value. A request on an effect that is not in use is ignored. Update does no work for such an object, so the limit would sit there without counting, and a caller holding a stale reference should not mark an idle pooled effect as limited. The class summary and the comment in Update also have to mention the limit, because Stop is no longer the only way a loop ends.

Tests should pin down that a limited looping effect stops after its time and is then recycled, and that an unlimited one keeps running. They should also check that Stop, a recycle and a new play each leave HasTimeLimit false, that RemainingTime does not move while the system is paused, that a second request replaces the first, and that a request on an idle effect changes nothing. These need frames to advance, so they probably belong in play mode tests.

@@ -3,7 +3,10 @@
  * looping from config and leaves the effect stopped and inactive. Both play methods position the
  * effect, restore its scale, activate and start it, and mark it in use. While it is in use, Update
  * adds frame time to PlayTime and hands the effect back to FxControlManager once the system
- * reports stopped. Destroying the GameObject unregisters it from the manager's pool.
+ * reports stopped. LimitPlayTime gives the current run a time limit: when it runs out the effect
+ * stops emitting, and the same stopped check then recycles it. A limit belongs to one run only, so
+ * playing from the pool, stopping or recycling drops it. Destroying the GameObject unregisters it
+ * from the manager's pool.
  */
 using UnityEngine;
 
@@ -45,6 +48,20 @@
     float _playTime;
     Vector3 _originalLocalScale;
 
+    // True while a limit set through LimitPlayTime is counting down.
+    public bool HasTimeLimit
+    {
+        get { return _hasTimeLimit; }
+    }
+    bool _hasTimeLimit;
+
+    // Seconds left before the time limit stops the effect, 0 when no limit is set.
+    public float RemainingTime
+    {
+        get { return _remainingTime; }
+    }
+    float _remainingTime;
+
     public bool IsPlaying
     {
         get { return _particleSystem.isPlaying; }
@@ -81,17 +98,36 @@
         {
             return;
         }
-        // A looping effect only reaches this branch after Stop is called, so otherwise it stays in
-        // use until the manager recycles it.
+        // A looping effect only reaches this branch after Stop is called or its time limit runs
+        // out, so otherwise it stays in use until the manager recycles it.
         if (_particleSystem.isStopped)
         {
             FxControlManager.Instance.RecycleFxObject(this);
         }
         _playTime += Time.deltaTime;
+        UpdateTimeLimit();
+    }
+
+    void UpdateTimeLimit()
+    {
+        // Paused time does not count towards the limit.
+        if (!_hasTimeLimit || _particleSystem.isPaused)
+        {
+            return;
+        }
+        _remainingTime -= Time.deltaTime;
+        if (_remainingTime > 0)
+        {
+            return;
+        }
+        // Only emission ends here. Particles that are still alive finish first, and Update
+        // recycles the effect once the system reports stopped.
+        Stop();
     }
 
     public void PlayInWorldPos(Vector3 pos)
     {
+        CancelTimeLimit();
         transform.position = pos;
         // SetParent keeps world scale by changing localScale, so the scale captured in Init is put
         // back on every play.
@@ -103,6 +139,7 @@
 
     public void PlayInLoaclPos(Transform father, Vector3 localPos)
     {
+        CancelTimeLimit();
         transform.SetParent(father);
         transform.localPosition = localPos;
         transform.localScale = _originalLocalScale;
@@ -117,6 +154,7 @@
         gameObject.SetActive(false);
         IsInUse = false;
         PlayTime = 0;
+        CancelTimeLimit();
     }
 
     private void OnDestroy()
@@ -124,8 +162,29 @@
         FxControlManager.Instance.FxObjectBeenDestroy(this);
     }
 
+    // Stops the effect after the given seconds, counted from this call. Calling it again replaces
+    // the earlier limit, and zero or less stops the effect on its next unpaused Update. An effect
+    // that is not in use ignores the call, so set the limit after playing it.
+    public void LimitPlayTime(float seconds)
+    {
+        if (!_isInUse)
+        {
+            return;
+        }
+        _hasTimeLimit = true;
+        _remainingTime = Mathf.Max(0f, seconds);
+    }
+
+    // Drops the time limit and leaves the effect playing.
+    public void CancelTimeLimit()
+    {
+        _hasTimeLimit = false;
+        _remainingTime = 0;
+    }
+
     public void Stop()
     {
+        CancelTimeLimit();
         _particleSystem.Stop();
     }
 
